The reclamatória entries list refuses a repeated receita code only when both the start and the end reference are identical to an existing entry. The same code can therefore be entered for 01/2021 to 06/2021 and again for 03/2021 to 08/2021, so the shared months are covered twice. An exact repeat can also slip in while the matching row is selected in the grid.

Adding or changing an entry should be refused when its code already covers any month of the period, and the message should say which periods conflict. Entries that were loaded already overlapping must still load, and correcting only their value must stay possible.

The duplicate check lives in `empresaProcTrabCustomValidator_CustomValidation`. It copies the list, drops whatever matches the selected grid row, and then asks whether any remaining entry has the same `CodigoReceita`, the same `InicioReferencia` and the same `TerminoReferencia` as the boxes. All three have to be equal before it complains. The message it gives, that the receita code already exists for the informed period, promises more than that test delivers, because a period is a range of months and the test only compares its two ends.

Take a list holding code 10 from 01/2021 to 06/2021, with nothing selected, and add code 10 from 03/2021 to 08/2021. The code matches, but 01/2021 is not 03/2021, so `Exists` returns false and `IsValid` stays true. March to June are now covered by two entries for one code. The user gets no hint, and whatever reads the list afterwards probably counts those months twice.

The second weakness is how the check decides which entry to ignore. It takes `GetSelectedItem` from the grid and removes every entry sharing that row's code, start and end. Nothing there asks whether the user is adding or changing. If the row for code 10, 01/2021 to 06/2021 is selected while the same triple is added as a new entry, the existing one is removed from the copy and the repeat passes. Whether the grid keeps a selection after a reload depends on the control, but a validator should not rest on that.

So I need two things: a proper range comparison, and a reliable answer to which entry is being changed. The second is already at hand. The `Adiciona` and `Altera` branch knows the action, and its own comment says `Altera` replaces the entry at `ItemIndex`. I record that position in `indiceEmAlteracao` just before `formValidator.IsValid` is read, and record `NenhumaAlteracao`, which is -1, for an addition. The validator then skips exactly one position, or none.

I considered keeping the grid selection and only widening the comparison. That would leave the addition hole open, and it would make it worse to reason about: dropping all entries equal to the selected one also hides true duplicates of the entry under change. Using the position separates the entry from its twins, which no comparison of values can do.

For the ranges, two periods share a month when neither starts after the other ends. I write it as `!(inicioA > terminoB) && !(inicioB > terminoA)`, using only the greater-than operator, which this control already applies to `MesAno`; I would rather not assume that a less-or-equal operator exists. With the example above, 03/2021 is not after 06/2021 and 01/2021 is not after 08/2021, so the periods overlap and the addition is refused.

The ends are inclusive, and that matters. Code 10 from 07/2021 to 12/2021 beside the existing 01/2021 to 06/2021 is accepted, because 07/2021 is after 06/2021. From 06/2021 to 12/2021 it is refused, because June belongs to both. An identical valid period always overlaps itself, so the repeats caught today are still caught, and a different receita code never conflicts whatever its dates are.

Loaded data needs care. `SetEmpresasProcessoTrabalhista` hands the sequence to `AtualizaDataSource`, which takes it as it comes, so a saved list may already hold overlapping entries that were accepted under the looser rule. Rejecting them at load would take data away from the user, so loading stays unchecked, and I say so in the comment there. I know that the main form creates this control through its parameterless constructor, which needs no change either.

Those loaded entries must also stay usable. Suppose code 10 is present for 01/2021 to 06/2021 and for 03/2021 to 08/2021, and the user opens the first only to correct its value. Today that passes. A plain overlap check would refuse it because of the second entry, though the user has made nothing worse. I therefore let a change through when its code and both references are what they were when editing began. As soon as any of the three differs, the full check applies.

To know what they were, I keep the code and the two references as plain fields when `EmEdicao` fills the boxes. Reading them back from the list during validation would be shorter, but it only works if the object under edit is a separate copy from the listed one. If the editor ever passed the listed object itself, the boxes would already have been written into it, every change would look like no change, and the check would vanish silently. Keeping the values separately avoids depending on that.

The recorded position must not outlive the list it refers to. `AtualizaDataSource` is where the grid is rebound and the editor returns to inclusion mode, so I clear the position there, before the rebind. After a refused change nothing is rebound and the position stays, which is right, because the user is still working on the same entry. One thing to check is whether the validator can also run by itself when focus leaves a box: before the first attempt to confirm a change, it would treat the entry as a new one.

Missing or inverted references give no period to compare. When either box holds `MesAno.MinValue`, or the start is after the end, the conflict check steps aside and leaves the complaint to the reference validator, which is the one meant to report it. I still need to confirm that it covers each of these cases; as the form is validated as a whole, such an entry should be refused anyway, just without a second message about conflicts that mean little.

The message keeps its present first sentence and adds the conflicting periods, so the user can find the rows without searching the grid. Several entries can conflict at once, for example when a new entry from 01/2021 to 12/2021 covers two halves of the year, so I collect them all in list order instead of stopping at the first. The months are printed through the default text of `MesAno`, probably the month and year format used on screen, which deserves a quick look.

Tests should pin the boundaries: a shared single month refused, adjoining periods accepted, one period inside another refused, and the same dates under another code accepted. They should also cover adding an exact repeat while its row is selected, which must now fail, and changing an entry so that it overlaps only its own former period, which must pass. Finally, a list loaded with an overlap should accept a change of value alone and refuse a change of dates that still overlaps.

@@ -3,7 +3,8 @@
  * reference) through a grid driven by itensEditor, whose Acao events run the whole flow. On
  * editing, the selected entry is copied into the input boxes. On add or change, the boxes are
  * copied back and checked by formValidator's four custom validators, and only then is the
- * in-memory list changed and the grid rebound. Callers load entries with
+ * in-memory list changed and the grid rebound. An entry is refused when its receita code already
+ * covers any month of its period in another entry. Callers load entries with
  * SetEmpresasProcessoTrabalhista and read a copy back with GetEmpresasProcessoTrabalhista. Receita
  * codes are resolved through a lazily built dictionary that backs the grid's code and description
  * cells.
@@ -87,6 +88,24 @@
         private Dictionary<uint, ReclamatoriaTrabalhista> dictReclamTrab;
 
         private MesAno terminoPeriodo;
+
+        /// <summary>
+        /// Value of indiceEmAlteracao while no listed entry is being changed.
+        /// </summary>
+        private const int NenhumaAlteracao = -1;
+
+        /// <summary>
+        /// Position in EmpresasProcTrab of the entry being changed, which the conflict check skips.
+        /// </summary>
+        private int indiceEmAlteracao = NenhumaAlteracao;
+
+        /// <summary>
+        /// Code and period of the entry under edit as they were when the boxes were filled. Kept
+        /// apart from the entry because ValoresAlterados writes the boxes back into it.
+        /// </summary>
+        private uint codigoReceitaOriginal;
+        private MesAno inicioReferenciaOriginal;
+        private MesAno terminoReferenciaOriginal;
         #endregion
 
         private DataForm DataForm
@@ -115,6 +134,7 @@
         public void SetEmpresasProcessoTrabalhista(IEnumerable<EmpresaProcessoTrabalhista> empresaProcTrab)
         {
             // AtualizaDataSource copies the sequence; a null argument keeps the current list.
+            // Overlapping periods are not checked here, so lists saved with them still load.
             AtualizaDataSource(empresaProcTrab);
         }
 
@@ -144,6 +164,9 @@
             {
                 EmpresasProcTrab = empresaProcTrab.ToList();
             }
+
+            // The recorded position refers to the list before this update.
+            indiceEmAlteracao = NenhumaAlteracao;
 
             empresaProcTrabGrid.DataSource = EmpresasProcTrab;
             empresaProcTrabGrid.Reload();
@@ -165,6 +188,10 @@
                     valorTextBox.Text = empresaProcTrab.Valor.ToString();
                     inicioReferenciaTextBox.MesAno = empresaProcTrab.InicioReferencia;
                     terminoReferenciaTextBox.MesAno = empresaProcTrab.TerminoReferencia;
+
+                    codigoReceitaOriginal = empresaProcTrab.CodigoReceita;
+                    inicioReferenciaOriginal = empresaProcTrab.InicioReferencia;
+                    terminoReferenciaOriginal = empresaProcTrab.TerminoReferencia;
 
                     if (e.ControleOrigem is Button)
                     {
@@ -186,6 +213,10 @@
                 case TipoAcaoItensEditor.Altera:
                     try
                     {
+                        // Set before validating, so the conflict check skips only the entry being
+                        // changed and skips nothing on an addition.
+                        indiceEmAlteracao = e.Acao == TipoAcaoItensEditor.Altera ? e.ItemIndex : NenhumaAlteracao;
+
                         // When any of the four validators fails, the list is left unchanged.
                         if (formValidator.IsValid)
                         {
@@ -329,31 +360,89 @@
         {
             e.IsValid = true;
 
-            // Works on a copy, removing every entry that shares the selected entry's code, start
-            // and end, so changing an entry does not clash with itself. For example, with (10,
-            // 01/2021, 06/2021) in the list and nothing selected, adding the same triple fails;
-            // with it selected, the change passes.
-            if (EmpresasProcTrab.Count > 0)
-            {
-                var empresaProcTrab = new List<EmpresaProcessoTrabalhista>(EmpresasProcTrab);
-
-                var empresaProcTrabSelected = empresaProcTrabGrid.GetSelectedItem<EmpresaProcessoTrabalhista>();
-
-                if (empresaProcTrabSelected != null)
+            uint codigoReceita = reclamTrabTextBox.CodigoReclamatoriaTrabalhista;
+            MesAno inicio = inicioReferenciaTextBox.MesAno;
+            MesAno termino = terminoReferenciaTextBox.MesAno;
+
+            // Without a complete and ordered period there is nothing to compare; those cases are
+            // left to referenciaCustomValidator.
+            if (inicio == MesAno.MinValue || termino == MesAno.MinValue || inicio > termino)
+            {
+                return;
+            }
+
+            // An entry that was loaded already in conflict can still have its value corrected.
+            if (MantemCodigoEPeriodo(codigoReceita, inicio, termino))
+            {
+                return;
+            }
+
+            List<EmpresaProcessoTrabalhista> conflitos = BuscaConflitos(codigoReceita, inicio, termino);
+
+            if (conflitos.Count > 0)
+            {
+                e.ErrorMessage = MontaMensagemConflito(codigoReceita, conflitos);
+                e.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a listed entry is being changed and its code and period are still the ones it
+        /// had when the edit began.
+        /// </summary>
+        private bool MantemCodigoEPeriodo(uint codigoReceita, MesAno inicio, MesAno termino)
+        {
+            return indiceEmAlteracao != NenhumaAlteracao &&
+                   codigoReceita == codigoReceitaOriginal &&
+                   inicio == inicioReferenciaOriginal &&
+                   termino == terminoReferenciaOriginal;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries with the same code that share at least one month with
+        /// the given period, leaving out the entry being changed.
+        /// </summary>
+        private List<EmpresaProcessoTrabalhista> BuscaConflitos(uint codigoReceita, MesAno inicio, MesAno termino)
+        {
+            var conflitos = new List<EmpresaProcessoTrabalhista>();
+
+            for (int i = 0; i < EmpresasProcTrab.Count; i++)
+            {
+                // Skipped by position, so another entry with the same data still counts.
+                if (i == indiceEmAlteracao)
                 {
-                    empresaProcTrab.RemoveAll(x => x.CodigoReceita == empresaProcTrabSelected.CodigoReceita &&
-                                                   x.InicioReferencia == empresaProcTrabSelected.InicioReferencia &&
-                                                   x.TerminoReferencia == empresaProcTrabSelected.TerminoReferencia);
+                    continue;
                 }
 
-                if (empresaProcTrab.Exists(x => x.CodigoReceita == reclamTrabTextBox.CodigoReclamatoriaTrabalhista &&
-                                                x.InicioReferencia == inicioReferenciaTextBox.MesAno &&
-                                                x.TerminoReferencia == terminoReferenciaTextBox.MesAno))
+                EmpresaProcessoTrabalhista existente = EmpresasProcTrab[i];
+
+                if (existente.CodigoReceita == codigoReceita &&
+                    PeriodosSobrepostos(existente.InicioReferencia, existente.TerminoReferencia, inicio, termino))
                 {
-                    e.ErrorMessage = "Já existe o código de receita " + reclamTrabTextBox.CodigoReclamatoriaTrabalhista + " para o período informado.";
-                    e.IsValid = false;
+                    conflitos.Add(existente);
                 }
             }
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive: 01/2021 to 06/2021 overlaps 06/2021 to 12/2021, but not 07/2021
+        /// to 12/2021.
+        /// </summary>
+        private static bool PeriodosSobrepostos(MesAno inicioA, MesAno terminoA, MesAno inicioB, MesAno terminoB)
+        {
+            return !(inicioA > terminoB) && !(inicioB > terminoA);
+        }
+
+        private static string MontaMensagemConflito(uint codigoReceita, List<EmpresaProcessoTrabalhista> conflitos)
+        {
+            string[] periodos = conflitos
+                .Select(x => String.Format("{0} a {1}", x.InicioReferencia, x.TerminoReferencia))
+                .ToArray();
+
+            return "Já existe o código de receita " + codigoReceita + " para o período informado. " +
+                   "Referências em conflito: " + String.Join(", ", periodos) + ".";
         }
     }
 }
